When an employee's provisions are split over cost centres, each cost centre's share of every value is rounded to the cent on its own, so the shares need not add up to the employee's total. Splitting 100.00 of vacation pay over three equal cost centres gives 99.99, and 10.01 split in half gives 10.02. The cost-centre figures then disagree with the employee's provision by a cent or more. Provisao needs a way to split all of its values over a set of weighted cost centres so that, for every value, the shares add up exactly to the whole.

Today the only way to split a Provisao by cost centre is Parte(idCentroCusto, fator). It copies the keys (calculation, employee, competência) and sets each of the seven money values to Fracao(valor, fator), which is Math.Round(valor * fator, 2, MidpointRounding.AwayFromZero). The business layer probably loops over the cost-centre weights and calls provisao.Parte(parte.Key, parte.Value / total) once per cost centre. Each call is correct taken alone. The trouble is that every share is rounded independently of the others, and rounding does not distribute over a sum.

Two concrete cases show it. Ferias of 100.00 over three cost centres of equal weight: each call gets fator 1/3, and 100 × 0.3333… rounds to 33.33, so the three shares total 99.99 and one cent of provision is lost. Ferias of 10.01 over two equal halves: 10.01 × 0.5 is 5.005, which AwayFromZero rounds to 5.01, so the halves total 10.02 and a cent appears from nowhere. The same happens to TercoFerias, the INSS and FGTS values and DecimoTerceiro, each on its own, so a report per cost centre can disagree with the employee's totals in several columns at once.

The split cannot be repaired inside Parte alone, because a single share does not know about the other shares. Whatever does the distributing has to see all the weights together. So I want a method on Provisao that takes the weights of all the cost centres (an IDictionary<uint, decimal>, keyed by cost centre, matching the key/value pairs the business code already iterates) and returns every share in one go. I will call it Partes. Callers then replace the loop over Parte with a single call and add the returned shares. Parte itself stays exactly as it is, because existing code calls it and gets what it gets today. I only extend its comment to warn that shares computed one by one may not add up.

There are two obvious ways to spread the leftover cents. The first is to round every share except the last and let the last cost centre take the whole minus the sum of the others. That is simple, but it gives the rounding error to whichever entry comes last. If that entry has weight zero, a cost centre that should get nothing ends up with a cent or a negative cent. The second is to round running totals instead of shares. For cost centre i the cumulative amount is round(whole × accumulated weight / total), and its share is that amount minus the previous cumulative amount. The sum of the shares then telescopes to the last cumulative amount, which is round(whole × 1). A zero weight leaves the running total unchanged, so that cost centre gets exactly zero. Every share still differs from its exact proportional value by less than a cent. I prefer this second way.

It also reuses what is already there. Each cumulative amount is just Parte(key, acumulado / total), so rounding stays in Fracao with the same AwayFromZero rule. Taking the difference between two consecutive cumulative Provisao objects needs a small private helper, Menos. It subtracts the seven values and keeps the keys of the current one. Both Parte and Menos need a fresh Provisao carrying the calculation, employee, competência and a given cost centre, so I move those four assignments into a private NovaParte and have Parte start from it. Alterado is not copied today, and I leave that as it is.

Checking the examples under the new code: 100.00 over weights 1, 1, 1 gives cumulative fatores 1/3, 2/3 and 1. The cumulative amounts are 33.33, 66.67 (100 × 0.666…67 rounds up) and 100.00. The shares are 33.33, 33.34 and 33.33, totalling 100.00. 10.01 over 1, 1 gives cumulative amounts 5.01 and 10.01, so the shares are 5.01 and 5.00, totalling 10.01. On the last step acumulado equals total, and decimal division of a number by itself is exactly 1, so the final cumulative amount is the whole rounded to the cent.

Edge cases. If the weights are empty or add up to zero, there is nothing sensible to divide by. The business code would already divide by zero in that case, so Partes returns an empty array rather than throwing. A cost centre with weight zero gets a share whose values are all zero. The totals are exact to the cent, which matches every value the business code produces, since those are all rounded or percentage values. A whole that someone typed with more decimals would be matched only to its rounding. The order in which the dictionary yields its entries decides which cost centre receives the extra cent, but never the totals.

The class summary describes what the provisions are. I add a short mention there that Partes splits the values over cost centres, so a reader learns that this is the method to use. The System.Collections.Generic import is already present for IDictionary, KeyValuePair and List, so no new using is needed.

A test should pin down that for 100.00 over three equal weights the shares are 33.33, 33.34 and 33.33 and add to 100.00. It should check that 10.01 over two equal weights adds to 10.01, and that a zero-weight entry gets zero in all seven values. It should check that every share keeps IdCalculo, IdFuncionario and Competencia and carries its own IdCentroCusto, that zero total weight yields an empty array, and that Parte on its own still returns 5.01 for half of 10.01.

@@ -5,7 +5,8 @@
 {
 	/// <summary>The provisions of a month for an employee (of a cost centre, when IdCentroCusto is set): the
 	/// vacation pay with its third and the 13th salary accrued in the month, each with the employer's INSS
-	/// and the FGTS on it. Alterado: the values were changed by hand.</summary>
+	/// and the FGTS on it. Alterado: the values were changed by hand. Partes splits the values over cost
+	/// centres so that the shares add up to the whole.</summary>
 	public class Provisao
 	{
 		private uint idCalculo, idFuncionario, idCentroCusto;
@@ -27,14 +28,11 @@
 		public decimal FGTSDecimoTerceiro { get { return fgtsDecimoTerceiro; } set { fgtsDecimoTerceiro = value; } }
 		public bool Alterado { get { return alterado; } set { alterado = value; } }
 
-		/// <summary>The share (0 to 1) of the values, to the cent, for the cost centre.</summary>
+		/// <summary>The share (0 to 1) of the values, to the cent, for the cost centre. Each share is rounded on
+		/// its own, so shares taken one by one may not add up to the whole: use Partes to split the whole.</summary>
 		public Provisao Parte(uint idCentroCusto, decimal fator)
 		{
-			Provisao parte = new Provisao();
-			parte.idCalculo = idCalculo;
-			parte.idFuncionario = idFuncionario;
-			parte.idCentroCusto = idCentroCusto;
-			parte.competencia = competencia;
+			Provisao parte = NovaParte(idCentroCusto);
 			parte.ferias = Fracao(ferias, fator);
 			parte.tercoFerias = Fracao(tercoFerias, fator);
 			parte.inssFerias = Fracao(inssFerias, fator);
@@ -45,9 +43,54 @@
 			return parte;
 		}
 
+		/// <summary>The values split over the cost centres in proportion to their weights, to the cent, so that
+		/// the shares of each value add up to the whole. The running totals are rounded, not the shares, so a
+		/// cost centre of weight zero gets nothing. Empty when the weights add up to zero.</summary>
+		public Provisao[] Partes(IDictionary<uint, decimal> pesos)
+		{
+			List<Provisao> partes = new List<Provisao>();
+			decimal total = 0, acumulado = 0;
+			foreach (decimal peso in pesos.Values) total += peso;
+			if (total == 0) return partes.ToArray();
+			Provisao anterior = new Provisao();
+			foreach (KeyValuePair<uint, decimal> peso in pesos)
+			{
+				acumulado += peso.Value;
+				Provisao atual = Parte(peso.Key, acumulado / total);
+				partes.Add(atual.Menos(anterior));
+				anterior = atual;
+			}
+			return partes.ToArray();
+		}
+
 		private static decimal Fracao(decimal valor, decimal fator)
 		{
 			return Math.Round(valor * fator, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>These values less the other's, with this one's keys.</summary>
+		private Provisao Menos(Provisao outra)
+		{
+			Provisao diferenca = NovaParte(idCentroCusto);
+			diferenca.ferias = ferias - outra.ferias;
+			diferenca.tercoFerias = tercoFerias - outra.tercoFerias;
+			diferenca.inssFerias = inssFerias - outra.inssFerias;
+			diferenca.fgtsFerias = fgtsFerias - outra.fgtsFerias;
+			diferenca.decimoTerceiro = decimoTerceiro - outra.decimoTerceiro;
+			diferenca.inssDecimoTerceiro = inssDecimoTerceiro - outra.inssDecimoTerceiro;
+			diferenca.fgtsDecimoTerceiro = fgtsDecimoTerceiro - outra.fgtsDecimoTerceiro;
+			return diferenca;
+		}
+
+		/// <summary>A provision without values, with this one's keys, for the cost centre.</summary>
+		private Provisao NovaParte(uint idCentroCusto)
+		{
+			Provisao parte = new Provisao();
+			parte.idCalculo = idCalculo;
+			parte.idFuncionario = idFuncionario;
+			parte.idCentroCusto = idCentroCusto;
+			parte.competencia = competencia;
+			return parte;
 		}
 	}
 
